ArcCurveBuilder writes the geometry of every rounded corner twice, once for the side that ends there and once for the side that begins there. Adjusting one corner therefore means keeping two sets of factors equal by hand, and a slip makes neighbouring sides meet badly. Drawing also depends on a separate list of segment kinds and on segment positions that decide which radius applies.

Describe each corner once and let every side be built from its two corners, with drawing code that reads straight through. The four build methods keep their signatures and return exactly the same paths as today.

Each of the four static tables describes one side of a rounded rectangle as four rows: a start point, a curve, the end of the straight edge, and a second curve. The sides run clockwise, so the corner that closes one side also opens the next one. As a result, the last two rows of topLeftSegments are the same factors as the first two rows of topRightSegments, and the same holds around the whole rectangle until bottomLeftSegments ends with the rows that open topLeftSegments.

That duplication is the main problem. Four corners are stored as eight copies, and nothing ties the copies together. If somebody changes the handle of the top-right arc in the top table and forgets the right table, the top side and the right side draw different curves over the same corner. The compiler cannot notice it, and the mismatch would only appear as a slightly wrong outline.

The second problem is how BuildArc interprets the rows. It looks up segmentKinds by index to learn whether a row is a move, a line or a curve, and it compares segmentIndex with 1 to choose between startRadius and endRadius. Both rules are statements about position in a four-row table, kept away from the table itself. The row lengths, the kinds and the radius rule must all agree for the result to be right.

The control flow hides this further. The loop is a while (true) around a test for segmentIndex <= segments.Length, with a break when the two are equal. The break always comes first, so the return path inside the loop body's tail is never reached. All this machinery exists to emit the same three things every time: a curve, a line and a curve.

I therefore make the corner the unit of data. Each table keeps only its first two rows, which are the start point of one arc and then its two control points and end point, and it takes the name of that corner. A side becomes a pair of corners in clockwise order: top-left and top-right for the top, top-right and bottom-right for the right side, bottom-right and bottom-left for the bottom, bottom-left and top-left for the left side.

A smaller alternative is to keep BuildArc as it is and assemble the four-row side tables from shared corner rows. That removes the duplicated numbers, but it leaves segmentKinds, the index comparison and the unreachable return in place. Once the data is per corner, the radius also belongs to a corner, so passing one radius with one corner expresses the rule directly, and the positional lookup has no purpose left.

I also considered deriving three corners from one by mirroring the factors. The symmetry is real, but a mirrored corner reverses the drawing direction, so start and end points and the two controls would have to be swapped for some corners and not for others. Four short literal tables are easier to check by eye than that logic, and they keep the existing numbers untouched.

The scaling moves into ScaleCorner, which takes one corner, the bounds and one radius, and returns four points. The arithmetic stays the same expression: the double sum of the origin, the factor times the side and the factor times the radius, cast to float at the end. This matters because a different order of casts could shift the last bits of a coordinate, and the aim is identical output, not merely similar output.

Take bounds (0,0,100,50) with both radii (20,20) on the top side. The present code moves the pen to (0,10), curves through about (0,4.48) and (4.48,0) to (10,0), draws a line to (90,0), and curves through about (95.52,0) and (100,4.48) to (100,10). In the new code the top-left corner scales to the first four of those points and the top-right corner to the last four. The line goes from the fourth point of the first corner to the first point of the second, so the path is the same.

The radius cap is the edge case to preserve. With radii (300,300) on the same bounds, both versions limit the radius to 100 horizontally and 50 vertically. The first arc then runs from (0,25) to (50,0), and the second begins at (50,0), so the line between them has zero length. The present code still adds that line, and I keep adding it, because leaving it out would change the segments of the returned path. The same reasoning applies to a zero radius, where the curves collapse to a point and are still added.

The order of the calls on the path has to stay curve, line, curve. I also keep each curve in a variable of type IDrawable2 before handing it to ahqk, as the present code does, so the call binds to the same overload whatever else ShapePath2 offers. The bookkeeping variable current disappears, because the points it carried are now simply the last point of one corner and the first point of the next.

Callers are not affected. PathGeometryBuilder creates one ArcCurveBuilder and calls the four build methods with a rectangle and two radii that it sets to the same values. Their names, parameters and return type stay as they are, and only the private call inside each of them changes. The tables and segmentKinds are private, so nothing outside the class can depend on them.

Several comments describe the old arrangement and would become false. The header speaks of one table per side and of segmentKinds, the table summaries describe whole sides, and the note on startRadius and endRadius refers to segment numbers. I rewrite these along with the code. The formula for the four factors, the worked example and the explanation of the cap remain true, so they stay next to the code they explain.

A test should compare all four sides with known coordinates, using an origin away from zero and a width that differs from the height, so that a swapped axis shows. The start and end radii should differ too. With (20,20) and (40,40) on the bounds above, the top line must run from (10,0) to (80,0), which catches a radius paired with the wrong corner. A further check is that with equal radii the last curve of each side matches the first curve of the next. A case with radii larger than the bounds should pin the cap and the zero-length line.

@@ -1,10 +1,10 @@
 /*
  * Builds one side of a rounded rectangle as a path made of a corner arc, the straight edge and the
- * next corner arc. Each of the four static tables encodes one side as normalized factors. BuildArc
- * scales those factors by the bounds and the two corner radii, and segmentKinds tells it whether
- * each entry moves the pen, draws a line or draws a cubic Bezier. The four public methods only
- * choose which table to pass. The top table runs left to right, the right table top to bottom, the
- * bottom table right to left and the left table bottom to top.
+ * next corner arc. Each of the four static tables encodes one corner, drawn clockwise, as normalized
+ * factors. ScaleCorner scales those factors by the bounds and the corner's radius, and BuildArc
+ * joins two scaled corners with a line. The four internal methods only choose which two corners to
+ * pass. The top side runs left to right, the right side top to bottom, the bottom side right to
+ * left and the left side bottom to top.
  */
 using System;
 using System.Drawing;
@@ -19,26 +19,26 @@
     private static readonly double controlOffset = 0.5 - 0.6666666666666666 * (Math.Sqrt(2.0) - 1.0);
 
     /// <summary>
-    /// Kind of each segment by index: 0 sets the pen from one point without drawing, 3 is a cubic
-    /// Bezier from three points, and 1 is a line to one point. Each table row must match its kind,
-    /// with 4 factors per point: 4 factors for kinds 0 and 1, and 12 for kind 3.
+    /// Each point uses four factors (fx, frx, fy, fry), so x = X + fx*Width + frx*radiusX and y = Y
+    /// + fy*Height + fry*radiusY. Arcs use half the given radius. The first row is the arc's start
+    /// point, the second row its two control points and its end point. This corner curves from the
+    /// left edge to the top edge.
     /// </summary>
-    private static readonly int[] segmentKinds = new int[4] { 0, 3, 1, 3 };
-
-    /// <summary>
-    /// Each point uses four factors (fx, frx, fy, fry), so x = X + fx*Width + frx*radiusX and y = Y
-    /// + fy*Height + fry*radiusY. Arcs use half the given radius. This table starts on the left
-    /// edge, curves over the top-left corner, runs along the top and curves down around the
-    /// top-right corner.
-    /// </summary>
-    private static readonly double[][] topLeftSegments = new double[4][]
+    private static readonly double[][] topLeftCorner = new double[2][]
     {
         new double[4] { 0.0, 0.0, 0.0, 0.5 },
         new double[12]
         {
             0.0, 0.0, 0.0, controlOffset, 0.0, controlOffset, 0.0, 0.0, 0.0, 0.5,
             0.0, 0.0
-        },
+        }
+    };
+
+    /// <summary>
+    /// Same encoding for the top-right corner, from the top edge to the right edge.
+    /// </summary>
+    private static readonly double[][] topRightCorner = new double[2][]
+    {
         new double[4] { 1.0, -0.5, 0.0, 0.0 },
         new double[12]
         {
@@ -48,17 +48,10 @@
     };
 
     /// <summary>
-    /// Same encoding for the right side. It starts on the top edge, curves around the top-right
-    /// corner, runs down and ends on the bottom edge after the bottom-right arc.
+    /// Bottom-right corner, from the right edge to the bottom edge.
     /// </summary>
-    private static readonly double[][] topRightSegments = new double[4][]
+    private static readonly double[][] bottomRightCorner = new double[2][]
     {
-        new double[4] { 1.0, -0.5, 0.0, 0.0 },
-        new double[12]
-        {
-            1.0, -controlOffset, 0.0, 0.0, 1.0, 0.0, 0.0, controlOffset, 1.0, 0.0,
-            0.0, 0.5
-        },
         new double[4] { 1.0, 0.0, 1.0, -0.5 },
         new double[12]
         {
@@ -68,17 +61,10 @@
     };
 
     /// <summary>
-    /// Bottom side, right to left. It curves around the bottom-right corner, lines along the bottom
-    /// and ends on the left edge after the bottom-left arc.
+    /// Bottom-left corner, from the bottom edge to the left edge.
     /// </summary>
-    private static readonly double[][] bottomRightSegments = new double[4][]
+    private static readonly double[][] bottomLeftCorner = new double[2][]
     {
-        new double[4] { 1.0, 0.0, 1.0, -0.5 },
-        new double[12]
-        {
-            1.0, 0.0, 1.0, -controlOffset, 1.0, -controlOffset, 1.0, 0.0, 1.0, -0.5,
-            1.0, 0.0
-        },
         new double[4] { 0.0, 0.5, 1.0, 0.0 },
         new double[12]
         {
@@ -88,122 +74,70 @@
     };
 
     /// <summary>
-    /// Left side, bottom to top. It ends at (X + 0.5*radiusX, Y) on the top edge after the top-left
-    /// arc.
-    /// </summary>
-    private static readonly double[][] bottomLeftSegments = new double[4][]
-    {
-        new double[4] { 0.0, 0.5, 1.0, 0.0 },
-        new double[12]
-        {
-            0.0, controlOffset, 1.0, 0.0, 0.0, 0.0, 1.0, -controlOffset, 0.0, 0.0,
-            1.0, -0.5
-        },
-        new double[4] { 0.0, 0.0, 0.0, 0.5 },
-        new double[12]
-        {
-            0.0, 0.0, 0.0, controlOffset, 0.0, controlOffset, 0.0, 0.0, 0.0, 0.5,
-            0.0, 0.0
-        }
-    };
-
-    /// <summary>
-    /// startRadius sizes the first corner (segments 0 and 1) and endRadius sizes the second
-    /// (segments 2 and 3).
+    /// startRadius sizes the corner where the side begins and endRadius the corner where it ends.
     /// </summary>
     internal ShapePath2 BuildTopLeftArc(RectangleF bounds, PointF startRadius, PointF endRadius)
     {
-        return BuildArc(topLeftSegments, bounds, startRadius, endRadius);
+        return BuildArc(topLeftCorner, topRightCorner, bounds, startRadius, endRadius);
     }
 
     internal ShapePath2 BuildTopRightArc(RectangleF bounds, PointF startRadius, PointF endRadius)
     {
-        return BuildArc(topRightSegments, bounds, startRadius, endRadius);
+        return BuildArc(topRightCorner, bottomRightCorner, bounds, startRadius, endRadius);
     }
 
     internal ShapePath2 BuildBottomRightArc(RectangleF bounds, PointF startRadius, PointF endRadius)
     {
-        return BuildArc(bottomRightSegments, bounds, startRadius, endRadius);
+        return BuildArc(bottomRightCorner, bottomLeftCorner, bounds, startRadius, endRadius);
     }
 
     internal ShapePath2 BuildBottomLeftArc(RectangleF bounds, PointF startRadius, PointF endRadius)
     {
-        return BuildArc(bottomLeftSegments, bounds, startRadius, endRadius);
+        return BuildArc(bottomLeftCorner, topLeftCorner, bounds, startRadius, endRadius);
     }
 
     /// <summary>
-    /// Processes the table in order and keeps the pen position in current, so each line or curve
-    /// starts where the previous segment ended. Example with bounds (0,0,100,50) and startRadius
-    /// (20,20) in the top table: the pen moves to (0,10), then the curve runs through controls
-    /// (0,4.48) and (4.48,0) to (10,0).
+    /// Draws the arc of startCorner, the straight edge and the arc of endCorner. Example with bounds
+    /// (0,0,100,50) and startRadius (20,20) on the top side: the first curve starts at (0,10) and
+    /// runs through controls (0,4.48) and (4.48,0) to (10,0).
     /// </summary>
-    private ShapePath2 BuildArc(double[][] segments, RectangleF bounds, PointF startRadius, PointF endRadius)
+    private ShapePath2 BuildArc(double[][] startCorner, double[][] endCorner, RectangleF bounds, PointF startRadius, PointF endRadius)
     {
-        PointF current = PointF.Empty;
+        PointF[] start = ScaleCorner(startCorner, bounds, startRadius);
+        PointF[] end = ScaleCorner(endCorner, bounds, endRadius);
+        IDrawable2 startCurve = new BezierSegment2(start[0], start[1], start[2], start[3]);
+        IDrawable2 endCurve = new BezierSegment2(end[0], end[1], end[2], end[3]);
         ShapePath2 path = new ShapePath2();
-        int segmentIndex = 0;
-        while (true)
+        path.ahqk(startCurve);
+        // The line starts exactly at the first arc's end and stops at the second arc's start.
+        path.AddLine(start[3], end[0]);
+        path.ahqk(endCurve);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the four Bezier points of a corner: start point, two control points and end point.
+    /// </summary>
+    private static PointF[] ScaleCorner(double[][] corner, RectangleF bounds, PointF radius)
+    {
+        // Each radius component is capped at the bounds' width or height. Because an arc spans half
+        // the radius, a corner never exceeds half the side. For example, radius 300 on a 100-wide
+        // box gives a 50-unit arc.
+        float radiusX = Math.Min(bounds.Width, radius.X);
+        float radiusY = Math.Min(bounds.Height, radius.Y);
+        PointF[] points = new PointF[4];
+        int pointIndex = 0;
+        foreach (double[] factors in corner)
         {
-            if (segmentIndex <= segments.Length)
+            // Every four factors produce one point.
+            for (int i = 0; i < factors.Length; i += 4)
             {
-                float[] points = new float[6];
-                // Ends once every table entry has been used, so each segment is emitted exactly
-                // once, in table order.
-                if (segmentIndex == segments.Length)
-                {
-                    break;
-                }
-
-                int pointIndex = 0;
-                double[] factors = segments[segmentIndex];
-                // Each radius component is capped at the bounds' width or height. Because an arc
-                // spans half the radius, a corner never exceeds half the side. For example, radius
-                // 300 on a 100-wide box gives a 50-unit arc.
-                float radiusX = Math.Min(bounds.Width, (segmentIndex > 1) ? endRadius.X : startRadius.X);
-                float radiusY = Math.Min(bounds.Height, (segmentIndex > 1) ? endRadius.Y : startRadius.Y);
-                int factorIndex = 0;
-                while (factorIndex < factors.Length)
-                {
-                    // Every four factors produce one x,y pair. A 12-factor row fills all six
-                    // slots: two control points, then the end point.
-                    points[pointIndex++] = (float)((double)bounds.X + factors[factorIndex] * (double)bounds.Width + factors[factorIndex + 1] * (double)radiusX);
-                    points[pointIndex++] = (float)((double)bounds.Y + factors[factorIndex + 2] * (double)bounds.Height + factors[factorIndex + 3] * (double)radiusY);
-                    factorIndex += 4;
-                }
-
-                switch (segmentKinds[segmentIndex])
-                {
-                    case 0:
-                        // A move only sets the pen. Without segment 0 the first curve would start
-                        // at PointF.Empty.
-                        current = new PointF(points[0], points[1]);
-                        break;
-                    case 1:
-                        {
-                            PointF pointF = new PointF(points[0], points[1]);
-                            path.AddLine(current, pointF);
-                            current = pointF;
-                            break;
-                        }
-                    case 3:
-                        {
-                            // The end point of a curve is the third point. It becomes current so
-                            // that the following line starts exactly at the arc's end.
-                            PointF pointF = new PointF(points[4], points[5]);
-                            IDrawable2 segment = new BezierSegment2(current, new PointF(points[0], points[1]), new PointF(points[2], points[3]), pointF);
-                            current = pointF;
-                            path.ahqk(segment);
-                            break;
-                        }
-                }
-
-                segmentIndex++;
-                continue;
+                float x = (float)((double)bounds.X + factors[i] * (double)bounds.Width + factors[i + 1] * (double)radiusX);
+                float y = (float)((double)bounds.Y + factors[i + 2] * (double)bounds.Height + factors[i + 3] * (double)radiusY);
+                points[pointIndex++] = new PointF(x, y);
             }
-
-            return path;
         }
 
-        return path;
+        return points;
     }
 }
